The play history analysis can only say how many plays a track had in the last 30 days and in the last year. Anyone who asks a different question, such as what has been played since New Year or since a collection was reorganised, gets no answer from the grid. Let the user choose a start date in the analysis window and see, for each track, the number of plays from that day on, updated as soon as the date changes. It should start at 1 January of the current year. The existing columns and the summary stay as they are.

Each row gets its recent activity from two fixed windows. The Month cell counts plays on or after DateTime.Now.AddDays(-30), and the Year cell counts plays on or after DateTime.Now.AddYears(-1). Both are worked out once, when the row is added, and only the resulting numbers go into the grid. The dates behind them are not kept by these lines, so there is nothing to count again if the user has another starting point in mind.

More fixed columns, say for 90 days or for this calendar year, would only move the problem: someone always wants a date that isn't there. A date picker above the grid with one column tied to it covers every such question at the cost of a single column. I leave the two fixed counts alone, because they answer the common questions at a glance and other code probably reads those cells by name.

To recount, the dates have to outlive GridAddRow. The row's Tag is already used for the track's database key, as the dbKey parameter suggests, so I don't want to put the dates there. Instead I keep a dictionary from that key to the array of play dates and find a row's dates through its Tag. That should hold after a header click reorders the grid, because the key belongs to the row and not to a position. It does rely on every track having a non-null key of its own. The main window passes the record's dbKey, so that is probably true, but it is worth checking.

Take a track played on 2 March 2022, 31 December 2023, 15 January 2024 and 10 May 2024, with the window opened on 20 May 2024. Today the Month cell shows 1 and the Year cell shows 3, and nothing tells the user that only two of those plays fall in 2024. With the picker at its starting value of 1 January 2024 the new cell shows 2. Moving it to 1 December 2023 gives 3, and moving it to 1 January 2022 gives 4. Month and Year remain 1 and 3 throughout.

The boundary needs some care. A picker value can carry a time of day, and a play at nine in the morning on the chosen day must count, so I compare against the Date part of the value with a greater-or-equal test. A date in the future simply yields 0 in every row. The first count is made in GridAddRow with the picker's starting value, so the column is filled before the user touches anything. The ValueChanged handler is attached after that starting value is set, and it then rewrites only the Since cells. If the grid is sorted on that column when the date changes, I don't sort it again, so the user clicks the header once more.

The layout has to make room. The new column is 80 wide, so I widen the form from 760 to 840 and the other columns keep the space they have. The picker and its caption sit in a panel docked to the top, added after the grid that fills the rest, so the grid gives way to it just as it does to the summary label at the bottom. The summary still adds up the Plays cells and keeps its wording. The class comment lists what each row shows, so it has to mention the chosen date too.

A test should add a track with plays on either side of 1 January and check the starting count, then set the picker to an earlier date and check that the cell follows while Month and Year do not move. A play early on the chosen day itself belongs in there, as does a picker value with an afternoon time. Changing the date after a sort by another column would confirm that every row still finds its own dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,24 +10,35 @@
 	/// <summary>
 	/// Tools > Play History Analysis: one row per track shown in the library that has plays in the
 	/// current group, from its history string ("@" + OLE date of each play, newest first): total
-	/// plays, first and last play, plays in the last 30 days and in the last year. A header click
-	/// sorts. Closing it frees the menu item the main window locked while it was built.
+	/// plays, first and last play, plays in the last 30 days and in the last year, and plays since
+	/// the date picked above the grid (1 January of this year at first). A header click sorts.
+	/// Closing it frees the menu item the main window locked while it was built.
 	/// </summary>
 	public class frmAnalyticsNew : Form
 	{
 		public bool bReady;
 		internal iGrid iGridAnalytics;
 		internal Label lblSummary;
+		internal DateTimePicker dtpSince;
+
+		// The play dates of each row, by the key in its Tag, to count again when the date changes.
+		private readonly Dictionary<object, DateTime[]> playsByKey = new Dictionary<object, DateTime[]>();
 
 		public frmAnalyticsNew()
 		{
 			Text = "Play History Analysis";
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(760, 520);
+			ClientSize = new Size(840, 520);
 			iGridAnalytics = new iGrid { Dock = DockStyle.Fill, ReadOnly = true, RowMode = true };
 			lblSummary = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+			dtpSince = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = new DateTime(DateTime.Today.Year, 1, 1) };
+			dtpSince.ValueChanged += (s, e) => CountSince();
+			FlowLayoutPanel pnlSince = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+			pnlSince.Controls.Add(new Label { Text = "Count plays since:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+			pnlSince.Controls.Add(dtpSince);
 			Controls.Add(iGridAnalytics);
 			Controls.Add(lblSummary);
+			Controls.Add(pnlSince);
 			Shown += (s, e) => lblSummary.Text = iGridAnalytics.Rows.Count + " tracks, " + iGridAnalytics.Rows.Sum(r => (int)r.Cells["Plays"].Value) + " plays.";
 			FormClosed += (s, e) =>
 			{
@@ -44,6 +56,7 @@
 			iGridAnalytics.Cols.Add("Last", "Last Played").Width = 130;
 			iGridAnalytics.Cols.Add("Month", "Last 30 Days").Width = 80;
 			iGridAnalytics.Cols.Add("Year", "Last Year").Width = 70;
+			iGridAnalytics.Cols.Add("Since", "Since Date").Width = 80;
 			iGridAnalytics.Cols["First"].CellStyle = iGridAnalytics.Cols["Last"].CellStyle = new iGCellStyle { FormatString = "{0:d}" };
 		}
 
@@ -60,6 +73,21 @@
 			r.Cells["Last"].Value = plays.Max();
 			r.Cells["Month"].Value = plays.Count(d => d >= DateTime.Now.AddDays(-30));
 			r.Cells["Year"].Value = plays.Count(d => d >= DateTime.Now.AddYears(-1));
+			r.Cells["Since"].Value = PlaysSince(plays);
+			playsByKey[dbKey] = plays;
+		}
+
+		/// <summary>The plays on or after the picked day, whatever time of day the picker holds.</summary>
+		private int PlaysSince(DateTime[] plays)
+		{
+			DateTime since = dtpSince.Value.Date;
+			return plays.Count(d => d >= since);
+		}
+
+		private void CountSince()
+		{
+			foreach (iGRow r in iGridAnalytics.Rows)
+				r.Cells["Since"].Value = PlaysSince(playsByKey[r.Tag]);
 		}
 	}
 }
